The certificate lookups by subject return the first match in enumeration order and take no account of validity dates. When a collection holds both an old certificate and its renewal under the same subject, a caller may get the expired one and has no way to ask for the other. Let callers optionally give a point in time to each of the three lookups, so that only a certificate whose validity period includes that time is returned. UTC and local times must both work. Lookups without a time must behave as they do now.

Each lookup walks the collection with its enumerator and returns the first certificate whose subject fits. `FindBySubjectName` compares the whole distinguished name, `FindBySubjectCommonName` compares the common name, and `FindBySubjectNameAndOrg` compares the common name and the organization. None of these conditions looks at `NotBefore` or `NotAfter`. A renewed certificate normally keeps its subject, so the old and the new one both satisfy the condition, and enumeration order alone decides which one the caller receives.

Take a collection with two certificates whose common name is "gateway". The first is valid from January 2019 to January 2021, and the second from December 2020 to December 2023. Today `FindBySubjectCommonName("gateway")` returns the first certificate, even in June 2022. With the new optional argument `validAt` set to 1 June 2022, the first certificate fails the period check, the loop moves on, and the second one is returned. If `validAt` is 1 June 2025, neither fits and the result is null, which is already the answer when no subject matches.

I want the check inside the loop condition and not on the result. If a caller tests the returned certificate afterwards, it only learns that the first match is out of date, because the later match has already been passed over. A caller could filter the collection by time first with the framework's own `Find` method, but then every call site has to build a second collection and get the time handling right. Putting the rule in one private helper, `IsValidAt`, keeps the three lookups consistent.

For the signature I choose a trailing `DateTime? validAt = null` on all three methods. Existing source calls keep compiling, and null makes the helper return true at once, so the condition reduces to the subject comparison it has now. Separate overloads would double the public methods for the same result. The cost is that the compiled signatures change, so any assembly built against the old ones has to be rebuilt. A method group assigned to a delegate, or a lookup by reflection, would also notice the extra parameter. I think such uses are unlikely for extension methods like these, but that still has to be checked.

The subtle part is the kind of the time. `X509Certificate2` reports `NotBefore` and `NotAfter` in local time, and `DateTime` comparison operators ignore `Kind`. Suppose the machine runs at UTC+2, `NotAfter` is 12:00 local time, and the caller passes 11:00 UTC on the same day. A raw comparison finds 11:00 before 12:00 and accepts the certificate, although the moment is 13:00 local time and the certificate has expired. The helper therefore converts a UTC value with `ToLocalTime` before it compares. I convert only when `Kind` is `Utc`, because `ToLocalTime` treats an unspecified kind as UTC, and a plain `new DateTime(...)` is better read as local time here.

Both ends of the period count as valid, so a time equal to `NotBefore` or `NotAfter` is accepted. The period check comes after the subject comparison, so `&&` skips it for certificates with another subject. This check covers dates only; it says nothing about the chain or revocation, and the comment on the helper speaks only of the period. The header comment also needs a sentence on the new option, and `DateTime` needs `using System;`.

A test should put an expired and a current certificate with the same subject into one collection, in that order, and call each of the three lookups with and without a time. Without a time the expired one must still come back, and with a time inside the second period the current one must. Further cases should cover both boundary instants, a time that fits neither certificate, and the same instant passed once as UTC and once as local time on a machine whose zone differs from UTC.

@@ -1,16 +1,18 @@
 /*
  * Adds lookups to X509Certificate2Collection that walk the collection in enumeration order and
  * return the first certificate whose subject matches, or null when none does. Matching uses string
- * equality, which is ordinal and case-sensitive.
+ * equality, which is ordinal and case-sensitive. Each lookup can also be given a point in time, and
+ * then skips certificates whose validity period does not include it.
  */
 namespace com.teldevel.cps.rt
 {
+    using System;
     using System.Security.Cryptography.X509Certificates;
     using System.Runtime;
 
     public static class CertificateExtensions
     {
-        public static X509Certificate2 FindBySubjectName(this X509Certificate2Collection collection, string subjectName)
+        public static X509Certificate2 FindBySubjectName(this X509Certificate2Collection collection, string subjectName, DateTime? validAt = null)
         {
             X509Certificate2Enumerator enumerator = collection.GetEnumerator();
             while (enumerator.MoveNext())
@@ -18,7 +20,8 @@
                 X509Certificate2 certificate = enumerator.Current;
                 // Compares the whole subject distinguished name, so the caller must pass it in the
                 // same form and component order that the certificate reports.
-                if ((certificate.SubjectName.Name == subjectName))
+                if ((certificate.SubjectName.Name == subjectName) &&
+                    IsValidAt(certificate, validAt))
                 {
                     return certificate;
                 }
@@ -26,7 +29,7 @@
             return null;
         }
 
-        public static X509Certificate2 FindBySubjectNameAndOrg(this X509Certificate2Collection collection, string commonName, string organization)
+        public static X509Certificate2 FindBySubjectNameAndOrg(this X509Certificate2Collection collection, string commonName, string organization, DateTime? validAt = null)
         {
             X509Certificate2Enumerator enumerator = collection.GetEnumerator();
             while (enumerator.MoveNext())
@@ -35,7 +38,8 @@
                 // Both the common name and the organization must match. For example, a certificate
                 // with the right common name but a different organization is skipped.
                 if (((DistinguishedNameParser.GetCommonName(certificate.SubjectName.Name) == commonName) && 
-                    (DistinguishedNameParser.GetOrganization(certificate.SubjectName.Name) == organization)))
+                    (DistinguishedNameParser.GetOrganization(certificate.SubjectName.Name) == organization)) &&
+                    IsValidAt(certificate, validAt))
                 {
                     return certificate;
                 }
@@ -43,18 +47,37 @@
             return null;
         }
 
-        public static X509Certificate2 FindBySubjectCommonName(this X509Certificate2Collection collection, string commonName)
+        public static X509Certificate2 FindBySubjectCommonName(this X509Certificate2Collection collection, string commonName, DateTime? validAt = null)
         {
             X509Certificate2Enumerator enumerator = collection.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 X509Certificate2 certificate = enumerator.Current;
-                if ((DistinguishedNameParser.GetCommonName(certificate.SubjectName.Name) == commonName))
+                if ((DistinguishedNameParser.GetCommonName(certificate.SubjectName.Name) == commonName) &&
+                    IsValidAt(certificate, validAt))
                 {
                     return certificate;
                 }
             }
             return null;
         }
+
+        // Tells whether the validity period of the certificate, both ends included, contains the
+        // given time. Without a time every certificate passes.
+        private static bool IsValidAt(X509Certificate2 certificate, DateTime? validAt)
+        {
+            if (!validAt.HasValue)
+            {
+                return true;
+            }
+            DateTime time = validAt.Value;
+            // NotBefore and NotAfter are local times, and comparing DateTime values ignores their
+            // kind, so a UTC time is converted first. An unspecified kind is taken as local.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            return ((time >= certificate.NotBefore) && (time <= certificate.NotAfter));
+        }
     }
 }
